The table list is sorted by comparing schema-qualified names as plain text under the current culture. Numbered tables therefore come out badly, with Fact10 ahead of Fact2, and the same database can be listed differently on two machines. A null entry also compares equal to everything, which makes the sort unreliable.

Please give tables one fixed order that is the same everywhere: schema first, then table name, ignoring case except to break ties, with digits read as numbers and nulls at the very end. Tables with a schema must still precede those without. The visible order of existing lists may change accordingly.

The sorter does three things today. It returns 0 as soon as either side is null, it puts tables with a schema ahead of tables without one, and it settles everything else with x.QualifiedName.CompareTo(y.QualifiedName). The middle rule is sound and I keep it. The first and the last are where the order goes wrong, and the comments beside them already admit as much.

The last rule has two separate problems. String.CompareTo follows the current culture, so the position of a table depends on the regional settings of whoever runs the program. It also reads digits as characters. For dbo.Fact2 and dbo.Fact10 the comparison reaches '2' against '1' and puts Fact10 first. Yearly or partitioned tables are common in the flat data this code deals with, so a person looking for the second table probably finds it below the tenth.

The null rule is a subtler fault. Take dbo.Sales, null and dbo.Customers. Sales equals null, null equals Customers, yet Customers comes before Sales. That is not a consistent ordering, and a sort is entitled to rely on consistency. A null in the list can therefore leave the real tables around it out of order, which is worse than the null merely landing somewhere odd. Sending nulls to the end, with two nulls equal to each other, removes the contradiction. With x null and y a table the new expression gives 1 - 0, so x goes after y, and the reverse gives -1.

For the culture problem the smallest step would be an ordinal, case-insensitive comparison of the two qualified names. That fixes the dependence on the machine but not the numbers, and it leaves the joining dot in play. With ordinal rules '-' sorts before '.', so a schema hr-eu would come ahead of hr only because of the character that happens to follow hr in the joined string. Comparing Schema with Schema, and Name with Name only when the schemas are the same, keeps the dot out of it and keeps all tables of one schema together.

I also consider the invariant culture, which would place punctuation and accented letters more gently. Its linguistic tables come from the platform, though, and can differ between runtime versions, so it does not quite deliver the same order everywhere. Comparing upper-cased characters by value is blunter but easy to predict. The price is that an accented capital such as É sorts after Z, and an underscore sorts after the letters. SalesTax thus comes before Sales_2010. I accept that, because the request is for a fixed order and not for a dictionary one.

The numeric part walks both strings together. Where both stand at a digit, each side gives up its whole run of digits with leading zeros trimmed. The longer run is then the larger number, and equal lengths are decided by an ordinal comparison. I prefer this to parsing into an integer, since a table name may carry a timestamp or an identifier too long for any integer type, and parsing would then overflow. For Fact2 and Fact10 the four letters match, the runs are "2" and "10", and lengths 1 and 2 put Fact2 first.

Only the characters 0 to 9 count as digits. char.IsDigit accepts decimal digits from other scripts as well, and trimming '0' and comparing by length would not be right for those. Keeping to the ten contiguous ASCII digits also keeps the ordering consistent when a digit meets a letter, because every digit then falls on the same side of any other character.

Two different names can still look the same to this walk: Sales and sales, or Fact02 and Fact2. Returning 0 there would leave their relative position to the sort, and List<T>.Sort is not stable. So when the walk finds no difference, an ordinal comparison of the original strings decides. Sales then precedes sales, and Fact02 precedes Fact2. Doing this within each part matters for schemas too: if dbo and DBO are distinct, their tables stay in two blocks and do not mix.

If one string runs out first, the one with characters left goes second, so Fact sorts before Fact2. An empty schema causes no trouble, since the constructor turns a null schema into an empty string, and two unscoped tables simply tie on that part and move on to the name. I extend the constructor comment to mention the sorter, because it now reads the schema's text and not only its length. Name comes from the base class; I expect it is never null for a table read from a database, though that is worth a check there.

Both OleDbAdapter and SqlAdapter create the sorter with new TableDescriptor.Sorter() and pass it to tables.Sort. The class keeps its name, its accessibility and its implicit constructor, so neither needs to change. What they get back is a list in a different order, and that is the purpose. QualifiedName itself is not altered, so the text of each table stays as it is.

A test should sort dbo.Fact10, dbo.Fact2, an unscoped Accounts and a null, and expect Fact2, Fact10, Accounts, null. Running it under two different cultures pins the independence from settings. Beyond that I want Fact02 beside Fact2, names differing only by case, a digit run of thirty characters, and the pair hr and hr-eu with hr first. Each pair should be compared both ways round, to confirm that the signs are opposite.

@@ -11,7 +11,8 @@
         internal TableDescriptor(string name, string schema)
             : base(name)
         {
-            // A null schema becomes empty so that Schema.Length and QualifiedName never meet null.
+            // A null schema becomes empty so that QualifiedName and the Sorter, which reads both
+            // the length and the text of Schema, never meet null.
             this.Schema = schema == null ? string.Empty : schema;
         }
 
@@ -66,8 +67,9 @@
         #region Sorter
 
         /// <summary>
-        /// Orders tables with a schema before those without, then by qualified name within each
-        /// group.
+        /// Orders tables with a schema before those without, then by schema and by table name.
+        /// Runs of digits compare as numbers, case only breaks ties, and nulls go last. The order
+        /// does not depend on the current culture.
         /// </summary>
         internal class Sorter : IComparer<TableDescriptor>
         {
@@ -75,23 +77,75 @@
 
             int IComparer<TableDescriptor>.Compare(TableDescriptor x, TableDescriptor y)
             {
-                // A null on either side compares as equal, so nulls keep no defined position in a
-                // sort.
+                // Nulls go to the very end and are equal only to each other.
                 if (x == null || y == null)
-                    return 0;
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
 
-                // Sort any tables with no schema to the bottom.
+                // Sort any tables with no schema to the bottom, above only the nulls.
                 if (x.Schema.Length > 0 && y.Schema.Length == 0)
                     return -1;
                 if (x.Schema.Length == 0 && y.Schema.Length > 0)
                     return 1;
 
-                // String.CompareTo uses the current culture, so the order can differ between
-                // machines.
-                return x.QualifiedName.CompareTo(y.QualifiedName);
+                // The parts are compared one at a time, so that the dot in the qualified name has
+                // no influence and the tables of one schema stay together.
+                int result = ComparePart(x.Schema, y.Schema);
+                return result != 0 ? result : ComparePart(x.Name, y.Name);
             }
 
             #endregion IComparer<TableDescriptor> Members
+
+            /// <summary>
+            /// Compares two schemas or two table names, reading each run of digits as one number.
+            /// </summary>
+            private static int ComparePart(string left, string right)
+            {
+                int i = 0;
+                int j = 0;
+
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        string leftNumber = TakeNumber(left, ref i);
+                        string rightNumber = TakeNumber(right, ref j);
+
+                        // Without leading zeros the longer number is the larger one.
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // The text that ends first goes first. Texts that differ only in case or in
+                // leading zeros still get a fixed order.
+                int rest = (left.Length - i).CompareTo(right.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(left, right);
+            }
+
+            // Moves index past a run of digits and returns the run without its leading zeros.
+            private static string TakeNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            // Char.IsDigit also accepts the digits of other scripts, which TakeNumber cannot trim.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
         #endregion Sorter
     }
